Loading a VenB dossier from XML is all or nothing: one call always reads all six sections, from aangifte through verworpen uitgaven. Code that needs only part of a dossier, such as the dossier info, still has to read and process everything else. A caller should be able to say which of the six sections to load. Only those should be read, in the same relative order as today. The existing load call must keep reading all six in the current order, and the accounting coupling must remain a separate step that this choice does not affect.

Load takes only the xmlLoaderService. It builds a List of six loaders, AangifteLoader through VerworpenUitgavenLoader, and hands that list to the private static Load, which calls each one in turn. Nothing in that path lets a caller narrow the work. The set of sections is fixed inside the method body, so someone who wants only DossierInfoLoader's result pays for the other five as well, and is exposed to any failure those five raise on a section that does not matter to them.

A caller can get around this today, because the loaders are reachable as properties and each has its own Load. That only moves the problem. Every such caller would have to know which loaders exist and in which order they belong, and that order is exactly what this class is there to hold. The comment above the list states it as the order of the Load calls, from aangifte first to verworpen uitgaven last. So the choice of sections belongs here, next to the order.

I want the choice expressed as a flags enum, VenbDossierXmlSecties, with one member per section plus Geen and Alle. A list of loaders passed in by the caller would be the obvious alternative, since the private Load already accepts an IEnumerable, but then the caller decides the order and could slip in any loader at all. A set of flags carries no order, so this class keeps control of it. Six boolean parameters would say the same thing but be unreadable at the call site. A settable property on the class would make one call depend on what some earlier code left behind, so I prefer an argument.

The existing one-argument Load has to stay, because the class implements IDossierXmlLoader and because the dossier container loaders call it with just the service and then read results from several of the loaders. It becomes a call to the new overload with VenbDossierXmlSecties.Alle. Inside the overload the list starts empty and a small helper, AddWhenSelected, appends a loader when its flag is set. The six helper calls stand in the same order as the six list entries do now, and the private Load that walks the list needs no change.

Take a caller that wants dossier info and verworpen uitgaven. Under the present lines the only call available is Load(service), and all six loaders run. With the new lines the caller passes DossierInfo | VerworpenUitgaven, which is 4 | 32, or 36. Only bits 4 and 32 match, so the list holds DossierInfoLoader and then VerworpenUitgavenLoader, and two Load calls happen in that order. Writing the flags the other way round gives the same 36 and the same order. A plain Load(service) passes Alle, which is 63, so all six bits match and the list has the same six entries as today.

At the edges, Geen gives an empty list and therefore no calls, which is a fair reading of asking for nothing. A bit outside the six matches no section and is ignored. I see no need for an exception there. If a loader property is null, the full load behaves as it does now: the null goes into the list and fails when its turn comes, after the earlier loaders have run. When its section is not selected it never enters the list, so it does no harm.

One consequence deserves a sentence in the method's summary. A loader that is left out is not called, so whatever it exposes is not refreshed. If the same loader objects served an earlier dossier, an unselected one probably still holds that dossier's data. I could not clear it from here without knowing more about each loader, so the contract is that callers read only what they asked for. Skipping sections is also only sound if no loader leans on another having run first. The comment says each reads its own section from the same service, so that is probably fine, but it still has to be checked in the loaders themselves.

The accounting coupling stays out of the enum. The header says its loader runs only through LoadKoppelingBoekhouding, and that it needs the AangifteManager first. The container loader builds that manager from the dossier's aangifte, after Load has run, so it cannot be one more flag on this call. The header's claim that Load runs six loaders does need mending, as it no longer covers every call. The Flags attribute also brings in the System namespace.

Tests should use six recording fakes. One should pin that the one-argument call reaches all six in today's order with the same service instance. Another should pass DossierInfo | VerworpenUitgaven and expect exactly those two, in that order. A third should pass Geen and expect no calls, and a loop over the single flags would catch a flag paired with the wrong loader. In none of these should the coupling loader be touched.

@@ -1,15 +1,33 @@
 /*
  * Loads a VenB dossier by running its section loaders, one after another, against one shared
- * IDossierFromXmlLoaderService. Load runs six loaders in a fixed list order. The
+ * IDossierFromXmlLoaderService. Load runs six loaders in a fixed list order, or only those of
+ * the sections that the caller selects. The
  * accounting-coupling loader is kept out of that list and runs only through
  * LoadKoppelingBoekhouding, which first gives it the AangifteManager. Reading the coupling section
  * therefore takes a separate call after Load.
  */
+using System;
 using System.Collections.Generic;
 using Velrorel.Biztax.Services.Persistence.XmlLoaders;
 
 namespace Velrorel.Venb.Services.Persistence.XmlLoaders
 {
+    /// <summary>
+    /// The sections that VenbDossierFromXmlLoader.Load can read, in the order in which it reads them.
+    /// </summary>
+    [Flags]
+    public enum VenbDossierXmlSecties
+    {
+        Geen = 0,
+        Aangifte = 1,
+        VenbDirect = 2,
+        DossierInfo = 4,
+        BiztaxPersoonGegevens = 8,
+        BiztaxBijlagen = 16,
+        VerworpenUitgaven = 32,
+        Alle = Aangifte | VenbDirect | DossierInfo | BiztaxPersoonGegevens | BiztaxBijlagen | VerworpenUitgaven
+    }
+
     public class VenbDossierFromXmlLoader : IDossierXmlLoader
     {
         public IAangifteFromDossierXmlLoader AangifteLoader { get; set; }
@@ -39,17 +57,24 @@
 
         public void Load(IDossierFromXmlLoaderService xmlLoaderService)
         {
+            Load(xmlLoaderService, VenbDossierXmlSecties.Alle);
+        }
+
+        /// <summary>
+        /// Runs only the loaders of the selected sections. A loader that is left out is not called,
+        /// so what it exposes is not refreshed and should not be read after this call.
+        /// </summary>
+        public void Load(IDossierFromXmlLoaderService xmlLoaderService, VenbDossierXmlSecties secties)
+        {
             // List order is the order of the Load calls, from aangifte first to verworpen uitgaven
             // last, and each loader reads its own section from the same service.
-            var dossierxmlLoaders = new List<IDossierXmlLoader>
-                                        {
-                                            AangifteLoader,
-                                            VenbDirectLoader,
-                                            DossierInfoLoader,
-                                            BiztaxPersoonGegevensLoader,
-                                            BiztaxBijlagenLoader,
-                                            VerworpenUitgavenLoader
-                                        };
+            var dossierxmlLoaders = new List<IDossierXmlLoader>();
+            AddWhenSelected(dossierxmlLoaders, secties, VenbDossierXmlSecties.Aangifte, AangifteLoader);
+            AddWhenSelected(dossierxmlLoaders, secties, VenbDossierXmlSecties.VenbDirect, VenbDirectLoader);
+            AddWhenSelected(dossierxmlLoaders, secties, VenbDossierXmlSecties.DossierInfo, DossierInfoLoader);
+            AddWhenSelected(dossierxmlLoaders, secties, VenbDossierXmlSecties.BiztaxPersoonGegevens, BiztaxPersoonGegevensLoader);
+            AddWhenSelected(dossierxmlLoaders, secties, VenbDossierXmlSecties.BiztaxBijlagen, BiztaxBijlagenLoader);
+            AddWhenSelected(dossierxmlLoaders, secties, VenbDossierXmlSecties.VerworpenUitgaven, VerworpenUitgavenLoader);
             Load(dossierxmlLoaders, xmlLoaderService);
         }
 
@@ -74,5 +99,12 @@
             foreach (var xmlLoader in loaders)
                 xmlLoader.Load(xmlLoaderService);
         }
+
+        private static void AddWhenSelected(ICollection<IDossierXmlLoader> loaders, VenbDossierXmlSecties secties,
+            VenbDossierXmlSecties sectie, IDossierXmlLoader loader)
+        {
+            if ((secties & sectie) != 0)
+                loaders.Add(loader);
+        }
     }
 }
